When an empty report section is renamed or resized in the designer, its name is drawn over whatever is already on screen, so old and new text can overlap. The selection frame is also drawn outside normal painting. The name is always black, even on a dark background; it sits below the middle, and a long one runs past both edges.

Every section marking should come from normal repainting, including after selection changes and resizes. The name should be centred in both directions, readable on dark backgrounds and shortened with an ellipsis when too wide. The frame may appear with the next repaint.

The section currently draws its adornments along two routes. OnPaintAdornments draws them during a paint, but the Selected setter and OnComponentChanged also draw straight onto the control through CreateGraphics. Drawing of the second kind has no erase step before it, so it is only correct if the pixels underneath happen to be right already.

The clearest case is OnComponentChanged. If the section has no children, it calls DrawText on a fresh Graphics and never invalidates. Suppose an empty section is renamed from detail1 to summary: the handler draws summary while the pixels of detail1 are still there, and both names stay until something else repaints the section. Even when the name has not changed, drawing anti-aliased text over itself tends to thicken its edges. With the handler always calling reportSection.Invalidate(), the background is erased and the current name is drawn once.

The selection frame has a related problem. The setter calls DrawSelectedBorder, which opens its own Graphics, and OnPaintAdornments calls the same method during a paint, so the frame ignores pe.Graphics and its clip. EraseBorder draws a dashed rectangle in the background colour and then invalidates the whole section, which makes the rectangle pointless because the repaint covers it anyway.

I want one rule: state changes invalidate, and only the paint pass draws. The alternative is to keep the immediate drawing and erase the old text by hand before each DrawText. That means remembering the previous name, position and colour, and restoring the grid behind the text, which the paint pass already does without any extra state.

For selection I invalidate only the band that the frame occupies. The region is the client rectangle with the interior excluded, so selecting a large section does not repaint its middle. The setter also returns early when the value does not change. The report's designer sets Selected to true and to false on a section, and both assignments keep compiling and keep their meaning. The difference is that the frame now arrives with the next paint message instead of inside the setter, which the task allows.

Invalidating a band brings in a detail about text. TextRenderer draws through GDI and ignores the clip of a Graphics unless PreserveGraphicsClipping is set. Without that flag, a selection change would redraw the whole name while only the band had been erased, and the overdraw would return in a new place. I therefore put the flag in the text format and explain it in a comment, because it would otherwise look optional.

The frame geometry needs care for very short sections. Today the inner rectangle comes from Inflate(-5, -5) with no check. At 400×100 this gives (5, 5, 390, 90), which is fine, and the new property returns the same value. At 400×8 it gives (5, 5, 390, -2), and I do not want to pass a negative height to Region.Exclude. When either side is not positive, the interior becomes Rectangle.Empty, so nothing is excluded and the band covers the whole section.

DrawText sets the top of the text to rect.Height/2, so the name begins at the middle instead of being centred on it. In a section 20 pixels high the text starts at 10, and an 8-point Arial line is about 14 pixels high at 96 DPI, so its bottom is cut off. Laying the text out in a rectangle with VerticalCenter and SingleLine puts the same line at about 3, where it fits. I use the full client height instead of the frame interior, because an interior 10 pixels high would clip the text again. In a short selected section the name can therefore touch the frame, and it is drawn on top of it.

Width has a similar gap. The left position is half the width minus half the text width, with no lower bound. In a section 100 pixels wide with a name measuring 160, left is 50 − 80 = −30, and both ends of the name are lost. The new text rectangle is (5, 0, 90, height), and EndEllipsis keeps the start of the name and marks the cut. If a section is 10 pixels wide or less, no text area remains and the method returns without drawing. Dropping MeasureString also means the measurement and the drawing no longer come from two different text engines.

The colour is a fixed Color.Black, although BorderPen already picks a light or dark shade by testing whether the brightness of BackColor is below 0.5. I move that test into one property and let the text use it too. On a background of RGB (32, 32, 32) the brightness is about 0.13, so the name becomes white; on a white section it stays black. The border pen gets the same result as before, since the comparison is unchanged.

Resizing is the remaining source of stale pixels. Windows normally repaints only the newly exposed strip unless a control asks for a full redraw, and the section control probably does not ask for one; I would still check that. The right and bottom edges, the frame and the centred name all depend on the size, so I subscribe to ClientSizeChanged and invalidate the whole section there. If the control already redraws fully, the extra invalidation merges into the same paint. The subscription is made in Initialize right after reportSection is assigned, and it is released in Dispose, with a null check for a designer that was never initialised.

The internal names DrawSelectedBorder, DrawText and EraseBorder stay with their signatures, because other code in the assembly may call them. The parameterless DrawSelectedBorder still draws at once, now by delegating to an overload that takes a Graphics, and the paint pass calls that overload with pe.Graphics. EraseBorder now just invalidates the band, which is enough because the frame never extends beyond it.

OnComponentChanged keeps listening to every component on the surface, and I leave its member check and the size update below it alone. Invalidating after each change costs little, because paint requests are combined until the next paint message, whereas the present code creates a Graphics on every event for an empty section. The comments that describe drawing at once, the fixed vertical start and the dashed erase all become false, so they have to change together with the code.

A test should render an empty section to a bitmap through its paint pass, rename it, and compare the result with a freshly created section of the new name. It should do the same after a resize and after selecting and deselecting, since a leftover would show up as a pixel difference. Separate cases should cover a 400×8 selected section, a name wider than the section, a section 10 pixels wide, and a dark background. Setting Selected to the value it already has should produce no invalidation.

@@ -1,6 +1,8 @@
 /*
  * Designs one report section. It paints the grid, a border, a selection frame and, when the
- * section is empty, the section name in OnPaintAdornments, without calling the base. Header and
+ * section is empty, the section name in OnPaintAdornments, without calling the base. Changes of
+ * selection, size or components only invalidate the section and leave the drawing to that paint
+ * pass. Header and
  * footer sections refuse tables and charts both when parenting and when a tool is created, and
  * every allowed creation runs inside an undo transaction. A drag is tagged with the first section
  * it enters and refused in any other section. Double-clicking selects the parent report, and a
@@ -28,6 +30,17 @@
     {
         private const int WM_LBUTTONUP = 0x0202;
         /// <summary>
+        /// Width in pixels of the band along each edge that the selection frame fills.
+        /// </summary>
+        private const int SelectionFrameWidth = 5;
+        /// <summary>
+        /// PreserveGraphicsClipping keeps the name inside the update region. Without it, a partial
+        /// repaint would draw the text again over pixels that were not erased.
+        /// </summary>
+        private const TextFormatFlags PlaceholderFormat =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+        /// <summary>
         /// DoDefaultAction sets this so that WndProc swallows the single button-up that follows the
         /// double click.
         /// </summary>
@@ -54,8 +67,16 @@
         {
             get
             {
-                return new Pen(Control.BackColor.GetBrightness() < 0.5 ? ControlPaint.Light(Control.BackColor) : ControlPaint.Dark(Control.BackColor)) {DashStyle = System.Drawing.Drawing2D.DashStyle.Solid};
-            }
+                return new Pen(HasDarkBackground ? ControlPaint.Light(Control.BackColor) : ControlPaint.Dark(Control.BackColor)) {DashStyle = System.Drawing.Drawing2D.DashStyle.Solid};
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the border and the section name are drawn in a light or a dark colour.
+        /// </summary>
+        private bool HasDarkBackground
+        {
+            get { return Control.BackColor.GetBrightness() < 0.5; }
         }
 
         protected override InheritanceAttribute InheritanceAttribute
@@ -78,18 +99,15 @@
             get { return selected; }
             set
             {
-                // Paints or erases the frame at once through CreateGraphics. That drawing is lost
-                // on the next paint, so OnPaintAdornments repaints the frame while the flag stays
-                // true.
+                if (selected == value)
+                {
+                    return;
+                }
+
+                // Only the band of the frame is invalidated. OnPaintAdornments draws the frame
+                // while the flag is true and leaves it out otherwise.
                 selected = value;
-                if (selected)
-                {
-                    DrawSelectedBorder();
-                }
-                else
-                {
-                    EraseBorder();
-                }
+                InvalidateSelectionFrame();
             }
         }
 
@@ -213,69 +231,96 @@
                 changeService.ComponentChanged -= OnComponentChanged;
             }
 
+            if (reportSection != null)
+            {
+                reportSection.ClientSizeChanged -= OnSectionClientSizeChanged;
+            }
+
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Frames the client area with a 5-pixel band; for a 400×100 section the inner rectangle is
-        /// (5, 5, 390, 90).
+        /// Draws the selection frame at once, for callers outside a paint pass. The next full
+        /// repaint removes it again unless Selected is true.
         /// </summary>
         internal void DrawSelectedBorder()
         {
-            Control c = Control;
-            Rectangle oldRect = c.ClientRectangle;
-
-            using (Graphics g = c.CreateGraphics())
-            {
-                Rectangle newRect = oldRect;
-                newRect.Inflate(-5, -5);
-                ControlPaint.DrawSelectionFrame(g, true, oldRect, newRect, Color.Gray);
-            }
-        }
-
-        /// <summary>
-        /// The name is centred horizontally and starts at the vertical middle. For a width of 400
-        /// and text 60 pixels wide, left is 200 − 30 = 170.
+            using (Graphics g = Control.CreateGraphics())
+            {
+                DrawSelectedBorder(g);
+            }
+        }
+
+        /// <summary>
+        /// Fills the band between the client area and SelectionFrameInterior, within the clip of
+        /// the given graphics.
+        /// </summary>
+        private void DrawSelectedBorder(Graphics g)
+        {
+            ControlPaint.DrawSelectionFrame(g, true, Control.ClientRectangle, SelectionFrameInterior, Color.Gray);
+        }
+
+        /// <summary>
+        /// The client area without the band; for a 400×100 section it is (5, 5, 390, 90). A section
+        /// of 10 pixels or less in either direction has no interior, so the band covers all of it.
+        /// </summary>
+        private Rectangle SelectionFrameInterior
+        {
+            get
+            {
+                Rectangle rect = Control.ClientRectangle;
+                rect.Inflate(-SelectionFrameWidth, -SelectionFrameWidth);
+                return rect.Width > 0 && rect.Height > 0 ? rect : Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates only the band, so a change of selection does not repaint the interior.
+        /// </summary>
+        private void InvalidateSelectionFrame()
+        {
+            using (var band = new Region(Control.ClientRectangle))
+            {
+                band.Exclude(SelectionFrameInterior);
+                Control.Invalidate(band);
+            }
+        }
+
+        /// <summary>
+        /// The name is centred in both directions, clear of the frame at the left and right edges,
+        /// and ends in an ellipsis when it is too wide. For a 400×100 section the text area is
+        /// (5, 0, 390, 100); it keeps the full height so that the name still fits a low section.
         /// </summary>
         internal void DrawText(Graphics g)
         {
-            Control c = Control;
-            Rectangle rect = c.ClientRectangle;
-            string text = c.Name;
+            Rectangle rect = Control.ClientRectangle;
+            rect.Inflate(-SelectionFrameWidth, 0);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            Color textColor = HasDarkBackground ? Color.White : Color.Black;
             using (Font font = FontHelper.CreateFont("Arial", 8f))
             {
-                int left = rect.Width/2 - (int) g.MeasureString(text, font).Width/2;
-                int top = rect.Height/2;
-                TextRenderer.DrawText(g, text, font, new Point(left, top), Color.Black, TextFormatFlags.Default);
-            }
-        }
-
-        /// <summary>
-        /// Draws a rectangle inset by 4 pixels, inside the 5-pixel frame band, in the background
-        /// colour. It then invalidates the section, so it repaints without the frame unless
-        /// Selected is still true.
+                TextRenderer.DrawText(g, Control.Name, font, rect, textColor, PlaceholderFormat);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the band of the frame, so it repaints without the frame unless Selected is
+        /// still true.
         /// </summary>
         internal void EraseBorder()
         {
-            Control c = Control;
-            Rectangle rect = c.ClientRectangle;
-            using (Graphics g = c.CreateGraphics())
-            {
-                using (var pen = new Pen(c.BackColor))
-                {
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    rect.Inflate(-4, -4);
-                    g.DrawRectangle(pen, rect);
-                }
-            }
-
-            c.Invalidate();
+            InvalidateSelectionFrame();
         }
 
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
             reportSection = (ReportSectionControl) component;
+            reportSection.ClientSizeChanged += OnSectionClientSizeChanged;
             var changeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
             if (changeService != null)
             {
@@ -333,21 +378,18 @@
             base.OnDragOver(de);
         }
 
+        private void OnSectionClientSizeChanged(object sender, EventArgs e)
+        {
+            // The border, the frame and the centred name all depend on the client size, so
+            // repainting only the newly exposed strip would leave old pixels behind.
+            reportSection.Invalidate();
+        }
+
         private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
         {
-            // An empty section gets its name painted at once; a section with children is
-            // invalidated instead.
-            if (reportSection.Controls.Count == 0)
-            {
-                using (Graphics g = reportSection.CreateGraphics())
-                {
-                    DrawText(g);
-                }
-            }
-            else
-            {
-                reportSection.Invalidate();
-            }
+            // The name, the background colour and the child count all affect the adornments, so
+            // every change invalidates the section and the paint pass draws its current state.
+            reportSection.Invalidate();
 
             // A change with no member stops after the repaint, and only position or size members
             // make the owner update its size.
@@ -397,7 +439,7 @@
 
             if (Selected)
             {
-                DrawSelectedBorder();
+                DrawSelectedBorder(pe.Graphics);
             }
 
             if (reportSection.Controls.Count == 0)
